When a test here fails because a scene object is missing, duplicated or in the wrong state, the failure says little. A single-object lookup returns nothing or an arbitrary match, although it is meant for scenes holding exactly one. The status marker checks report only a false condition. Failures should state what was expected and what was found, without loosening any check.

The comment on Find says tests use it where the scene holds exactly one object of the type, but the body only forwards to FindObjectOfType, so nothing enforces that. With no active match it returns null, and the test goes on until something dereferences it; the resulting null reference does not name the type. With two matches it returns one of them, and a later check may read the wrong instance and fail, or pass, for reasons unrelated to what it tests.

The marker checks have a similar weakness. Each joins activeSelf and the parent comparison with && and hands the single bool to Assert.True. Assert.All does report which item failed, so the field name is not lost, but the two halves are. Take slowEffect switched on but still parented to the effector after fx.Slow(true): today the assertion says only that it wanted true and got false, exactly as it would if the marker were under the player but switched off. Those point at different mistakes in the effector.

For Find, I fetch all active matches with FindObjectsOfType and require a length of one, with a message carrying the type name and the count. Assert.Single would enforce the same rule, but its message does not reliably name the type, which is the useful part in a generic helper. For a scene without a ParticleSplatterSpawner, Find<ParticleSplatterSpawner>() gives null now; afterwards it stops at the lookup with "Expected exactly one active ParticleSplatterSpawner in the scene but found 0." With two it reports 2 instead of picking one. Inactive objects stay out of the count, because the overload without an argument skips them just as the present lookup does. A test that quietly relies on several active matches would now fail, but that contradicts the helper's documented use, so I want it to surface. The comment has to state the stricter contract.

For the markers, a local function beside Marker takes the field, the expected active state and the expected parent. It keeps the same combined condition, so it accepts exactly the states accepted today, and adds a message with both expected and actual values. Two separate assertions would be simpler, but the first failure would hide the second half, and seeing both together shows whether the marker was never touched or only half handled. In the slowEffect example the message shows active True on both sides and two different parent names. A marker can have no parent at all, so that case needs its own wording; reading a name from null would replace the failure with an exception.

I keep Assert.All around the helper so one bad marker does not hide the others. The same helper serves the check after fx.Slow(false) and fx.Danger(false), with false and fx.transform as the expectation. No new test is needed: the existing cases exercise both helpers on their passing path, and the full class should be run to confirm that every lookup really meets a single active object.

@@ -22,10 +22,16 @@
 public class FeedbackAndLevelTests : HubTest
 {
     /// <summary>
-    /// Returns an active object of the type, as FindObjectOfType does; tests use it where the scene
-    /// holds exactly one.
+    /// Returns the one active object of the type. When the scene holds none or several it fails with
+    /// the type and the number found, so a wrong scene is reported here and not by a later null
+    /// reference or a check on the wrong instance.
     /// </summary>
-    static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+    static T Find<T>() where T : Object
+    {
+        var found = Object.FindObjectsOfType<T>();
+        Assert.True(found.Length == 1, $"Expected exactly one active {typeof(T).Name} in the scene but found {found.Length}.");
+        return found[0];
+    }
 
     /// <summary>A trigger box whose forwarder hands balls that enter it to the given handler, as the level's portals are wired.</summary>
     static Transform Portal(float x, UnityEngine.Events.UnityAction<Collider2D> entered)
@@ -103,12 +109,22 @@
         var player = Player(Vector2.zero);
         var fx = Effector.Instance;
         GameObject Marker(string field) => EngineHost.GetField<GameObject>(fx, field);
+        // Checks a marker's active state and parent together, so a failure shows both as expected
+        // and as found.
+        void CheckMarker(string field, bool active, Transform parent)
+        {
+            var marker = Marker(field);
+            var actualParent = marker.transform.parent;
+            var actualName = actualParent == null ? "no parent" : actualParent.name;
+            Assert.True(marker.activeSelf == active && actualParent == parent,
+                $"{field}: expected active {active} under {parent.name}, found active {marker.activeSelf} under {actualName}.");
+        }
 
         fx.Slow(true);
         fx.Danger(true, 1f);
         fx.StickToGround(1f);
         // While active, each marker is reparented under the player so it follows them.
-        Assert.All(new[] { "slowEffect", "dangerEffect", "stickEffect" }, f => Assert.True(Marker(f).activeSelf && Marker(f).transform.parent == player.transform));
+        Assert.All(new[] { "slowEffect", "dangerEffect", "stickEffect" }, f => CheckMarker(f, true, player.transform));
         EngineHost.Run(1.1f);
         // Once the one-second danger time has passed, the poison sign's alpha sits at 1 to two
         // decimal places.
@@ -122,7 +138,7 @@
         fx.Slow(false);
         fx.Danger(false);
         // Clearing puts these markers back under the effector, inactive.
-        Assert.All(new[] { "slowEffect", "dangerEffect" }, f => Assert.True(!Marker(f).activeSelf && Marker(f).transform.parent == fx.transform));
+        Assert.All(new[] { "slowEffect", "dangerEffect" }, f => CheckMarker(f, false, fx.transform));
     }
 
     [Fact]
